The remote polling loop does two independent jobs per cycle, queuing the current user's new messages and refreshing the friends' status icons, but they share one error path. When the message fetch fails for any reason other than a forced logout, the icon refresh for that cycle is silently skipped. A flaky message service therefore also freezes the friends' presence on the main form. A message-side failure should be logged and the icon refresh should still run. SOAP error 1004 must still force the disconnect and skip the rest of the cycle.

Each pass of the loop in `run` takes `Program.mutexCallRemote` and enters one `try` block. That block holds the message exchange (the `交换消息` region) followed by the friend icon refresh. One pair of catches sits under them, then a `finally` that releases the mutex. The loop then sleeps for `MultiUtils.CommRemote_Interval`.

Because both regions share that `try`, any exception from the first region jumps straight to the catches. This covers `getMessageOfCurrentUser` failing and anything thrown while walking the returned messages. The second region never runs in that cycle. `updateFriendIcon` is not called, and the friends' icons keep whatever state they had. If the message call keeps failing, the icons are never refreshed at all, even though `getUserDisplayStatusBatch` might work perfectly well.

The two regions are logically unrelated. Queuing messages into `MessageManager.UniqueInstance._msgs` has nothing to do with which display status a friend has. The only failure that should stop the whole cycle is SOAP error code 1004. The catch turns that code into `forcedDisconnect(DisconnectReason.OtherSiteLogin)`, and after a forced disconnect there is no point in asking for statuses. Every other failure is only logged and the loop carries on anyway. For those, losing the second half of the cycle is a side effect of how the blocks are laid out, not a decision.

The fix I want is to give the message exchange its own error handling. I will move the region's body into a private method, `exchangeMessages`, which wraps it in its own `try`. Inside, a `SoapException` whose `SoapExceptionUtil.ErrorCode` is 1004 is rethrown with `throw;`. Any other `SoapException` is logged through `util.ErrorMessage`, and any other exception is logged through `ex.Message`. That is exactly what the outer catches do for these cases today, so the log text does not change.

Letting 1004 escape keeps the outer catch in `run` as the single place that calls `forcedDisconnect`. It also keeps the existing order: when 1004 comes from the message call, the refresh is still skipped, just as now.

I considered giving each phase its own `try`/`catch` inline in `run`. That puts the mutex release at risk. The `finally` currently covers the whole cycle, and the comment on it notes that it also runs when `needReconnect` aborts this thread inside `forcedDisconnect`. Any layout where the message phase's catch sits outside that `finally` could leave the mutex owned by a dying thread. The next `WaitOne` elsewhere would then see an abandoned mutex.

Pushing the handling down into a method keeps the single outer `try`/`catch`/`finally` untouched. The mutex is still released on every path. I also considered moving the icon refresh into the `finally`, but running remote calls inside a `finally` with nested handlers is much harder to read than a method call.

Some things stay exactly as they are. The duplicate checks against `_dealed_msgIDs` and `_msgs` move as they are, with the same locks and the same comments, only one tab shallower. The status region stays inline, and so do its pairing of `friendIDs[index]` with `displayStatuses[index]` and the `IsDisposed` guard before `updateFriendIcon`. A failure inside the status region itself still lands in the outer catches as before.

A thread abort raised while `exchangeMessages` runs is caught by its `catch (Exception)` and logged. The runtime then rethrows it at the end of that catch, so it still reaches the outer catch and the outer `finally` releases the mutex. The only difference is that such an abort may be logged twice.

The comments need to follow the change. The header currently says other failures are logged and the loop continues. It should also say that a failed message fetch no longer costs the icon refresh of that cycle. The comment above the outer `SoapException` catch should say that 1004 may now arrive from the message method as a rethrow. The status region gets a short note that it is reached after a logged message failure.

Two examples. First, `getMessageOfCurrentUser` throws a `SoapException` with some code other than 1004, say 500. Today that code's error message is logged and `getUserDisplayStatusBatch` is never called, so the icons are not updated this cycle. The mutex is released and the thread sleeps. With the new method the same message is logged inside `exchangeMessages`, `run` continues into the status region, and `updateFriendIcon` receives the map built from the batch reply. The mutex is then released and the thread sleeps as before.

Second, the same call throws a `SoapException` with code 1004. Today the outer catch calls `forcedDisconnect(DisconnectReason.OtherSiteLogin)` and the refresh is skipped. With the new method, the method rethrows, the outer catch does the same thing, and the refresh is still skipped. A message whose id is already queued or already dealt with is still dropped in both versions.

A test should pin down three things. A non-1004 failure of the message call still leads to exactly one `updateFriendIcon` call in that cycle. A 1004 failure of the message call leads to `forcedDisconnect` and no `getUserDisplayStatusBatch` call. The mutex is released in every one of these paths. The usage in the main form only constructs the class and starts `run` on a thread, so nothing the callers see changes apart from the icon refresh surviving message-side failures.

@@ -3,7 +3,8 @@
  * queues the current user's new messages in MessageManager's shared list and sends the friends'
  * display statuses to the main form's icons. It then releases the mutex and sleeps for
  * MultiUtils.CommRemote_Interval. SOAP error code 1004 forces a disconnect; other failures are
- * logged and the loop continues.
+ * logged and the loop continues. A failed message fetch is logged on its own and no longer skips
+ * the icon refresh of the same cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -34,46 +35,13 @@
 				try
 				{
 					#region 交换消息
-					Message[] msgs_remote = Program.getProxy().getMessageOfCurrentUser(Program.key);
-					if (msgs_remote != null)
-					{
-						foreach (Message msg_remote in msgs_remote)
-						{
-							// Ids already recorded as dealt with are skipped, so a message the
-							// server returns again is not queued again.
-							bool isAlreadyHandled = false;
-							lock (MessageManager.UniqueInstance._dealed_msgIDs)
-							{
-								isAlreadyHandled = MessageManager.UniqueInstance._dealed_msgIDs.Contains(msg_remote.id);
-							}
-							if (!isAlreadyHandled)
-							{
-								bool isExists = false;
-								// Duplicate check by id against messages still queued; if id 7 is
-								// already queued, a second copy from this poll is dropped.
-								lock (MessageManager.UniqueInstance._msgs)
-								{
-									foreach (LocalMessage msg in MessageManager.UniqueInstance._msgs)
-									{
-										if (msg_remote.id == msg._msg.id)
-										{
-											isExists = true;
-											break;
-										}
-									}
-									// The add runs under the same lock as the duplicate check and
-									// the other threads' removals.
-									if (!isExists)
-									{
-										MessageManager.UniqueInstance._msgs.Add(new LocalMessage(msg_remote));
-									}
-								}
-							}
-						}
-					}
+					// Logs its own failures, so a failed fetch does not skip the icon refresh below;
+					// only SOAP error code 1004 is passed on to the catch of this cycle.
+					exchangeMessages();
 					#endregion
 
 					#region 刷新被定时通报客户端状态的好友的头像
+					// Reached even after a logged message failure; only code 1004 skips it.
 					int[] friendIDs = new int[BufferManager.UniqueInstance.friendInfos.Count];
 					for (int index = 0; index < friendIDs.Length; index++)
 					{
@@ -98,6 +66,7 @@
 					SoapExceptionUtil util = new SoapExceptionUtil(ex);
 
 					// Only code 1004 leads to a forced disconnect, with the OtherSiteLogin reason.
+					// It can come from the icon refresh or be rethrown by exchangeMessages.
 					if (util.ErrorCode == 1004)
 					{
 						if (!Program.frmMain.IsDisposed) Program.frmMain.forcedDisconnect(DisconnectReason.OtherSiteLogin);
@@ -125,6 +94,70 @@
 			#endregion
 		}
 
+		// Fetches the current user's new messages and queues them in MessageManager's shared list.
+		// Failures are logged here so that the caller can still refresh the friends' icons; SOAP
+		// error code 1004 is rethrown so that run still forces the disconnect.
+		private void exchangeMessages()
+		{
+			try
+			{
+				Message[] msgs_remote = Program.getProxy().getMessageOfCurrentUser(Program.key);
+				if (msgs_remote != null)
+				{
+					foreach (Message msg_remote in msgs_remote)
+					{
+						// Ids already recorded as dealt with are skipped, so a message the
+						// server returns again is not queued again.
+						bool isAlreadyHandled = false;
+						lock (MessageManager.UniqueInstance._dealed_msgIDs)
+						{
+							isAlreadyHandled = MessageManager.UniqueInstance._dealed_msgIDs.Contains(msg_remote.id);
+						}
+						if (!isAlreadyHandled)
+						{
+							bool isExists = false;
+							// Duplicate check by id against messages still queued; if id 7 is
+							// already queued, a second copy from this poll is dropped.
+							lock (MessageManager.UniqueInstance._msgs)
+							{
+								foreach (LocalMessage msg in MessageManager.UniqueInstance._msgs)
+								{
+									if (msg_remote.id == msg._msg.id)
+									{
+										isExists = true;
+										break;
+									}
+								}
+								// The add runs under the same lock as the duplicate check and
+								// the other threads' removals.
+								if (!isExists)
+								{
+									MessageManager.UniqueInstance._msgs.Add(new LocalMessage(msg_remote));
+								}
+							}
+						}
+					}
+				}
+			}
+			catch (SoapException ex)
+			{
+				SoapExceptionUtil util = new SoapExceptionUtil(ex);
+
+				if (util.ErrorCode == 1004)
+				{
+					throw;
+				}
+				else
+				{
+					Logger.log(util.ErrorMessage);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.log(ex.Message);
+			}
+		}
+
 		#endregion
 	}
 }
